Each quest carries a release stage, and one quest, "Возвращение домой", is marked as still in preparation. Nothing in the catalog reports this. A quest object can ask for its difficulty, description, price and item sharing, but it cannot ask whether it is playable yet. A screen also cannot ask how many quests of a story are actually out.

Please let callers ask whether a quest is released or what its stage is, and how many released quests a story has. A quest name the catalog does not know should never be reported as released. Everything the catalog returns today must stay as it is.

The quest side of the catalog works through one private lookup, getQuestData. It flattens the quests of every story and takes the first exact name match. The public getters each read one field of the QuestData it returns: getQuestDifficulty, getQuestDescription, getQuestPrice and isQuestShareItems. QuestData also has a readonly stage field of type QuestStageEnum. Its own comment says it defaults to RELEASED and that "Возвращение домой" is the only quest built as IN_PREPARATION. No getter reads that field, so the information sits in the table and nothing can reach it. The quest object is built from the four existing getters, so it has no way to learn that a quest is not ready.

The obvious gap is a getter for the stage, in the same one-line style as the others. I want two forms. getQuestStage returns the enum itself, for code that wants to show something different per stage. isQuestReleased returns a plain bool, for the common question of whether the quest can be played. isQuestReleased is written on top of getQuestStage, so both give the same answer and share the same fallback.

The fallback needs care. For an unknown name, getQuestData logs and builds `new QuestData(quest, 1, string.Empty)`. The constructor defaults then give stage RELEASED, and the comment there says so. For the existing getters this harmless default is fine. But a misspelled or removed quest name that reads as released would be the wrong answer for a question about playability. So the fallback object is built with `stage: QuestStageEnum.IN_PREPARATION`, and the comment is corrected to match. No existing getter reads stage. Difficulty 1, an empty description, price 0 and share false for an unknown name all stay as they are. The named argument form matches how GAME_DATA already passes `stage:` for "Возвращение домой".

I also want a per-story count of released quests. The story's quest list includes in-preparation entries, because getGameStaticDataCopy copies `scenario.quests` whole. Anything that counts quests from that copy therefore counts "Возвращение домой" as well. getReleasedQuestsNum looks the story up in GAME_DATA by exact name with FirstOrDefault and counts the quests whose stage is RELEASED. It ignores ScenarioStageEnum, just as getQuestData does, so a story is found whatever stage it is listed under.

For an unknown title I follow the quest lookup rather than the dictionary getters. There is no indexer to throw, so I check for a null result, log with the single-argument SimpleLogger.Error already used in getQuestData, and return 0. A null title needs no special handling, because `data.name == null` is false for every story, so it falls into the same logged branch.

I considered filtering in-preparation quests out of getGameStaticDataCopy instead. That would change what the loader receives today. The "to be continued" logic in the quest object also compares its id with the story's quest count, so dropping entries could shift that. Reporting the stage and leaving the list alone keeps every current caller unchanged.

I also considered storing a released-quest count per title in another dictionary, like SCENARIO_COST. That would repeat the mistake the description table already shows: its quest counts are typed by hand and are not derived from GAME_DATA. Counting from GAME_DATA keeps a single source of truth.

Examples under the present code: there is no way to ask about "Возвращение домой" at all. getQuestDifficulty("Возвращение домой") gives 5 and says nothing about readiness. An unknown quest "Абордаж2" gets a fallback object whose stage is RELEASED.

Under the new code, getQuestStage("Возвращение домой") gives IN_PREPARATION and isQuestReleased gives false. isQuestReleased("Абордаж") gives true. isQuestReleased("Абордаж2") logs through getQuestData and gives false, while getQuestDifficulty("Абордаж2") still gives 1. getReleasedQuestsNum("ПИРАТЫ И КОРСАРЫ") counts six quests, one of them IN_PREPARATION, and gives 5. getReleasedQuestsNum("НА КРАЮ СВЕТА") gives 7, because the bonus quest is released and only priced. getReleasedQuestsNum of an unknown title logs and gives 0.

Besides the new members, a few comments must stay true. The GAME_DATA summary should say that in-preparation quests stay in the list but are reported as not released. The QuestData.stage comment should point to the new getters. The fallback comment in getQuestData must no longer claim stage RELEASED.

Tests should pin down four things. The first is the stage of "Возвращение домой" against an ordinary quest. The second is that an unknown quest name is not released, while its difficulty, price, share flag and description keep their old fallback values. The third is the count of 5 for "ПИРАТЫ И КОРСАРЫ", 7 for "НА КРАЮ СВЕТА", and 0 for an unknown or null title. The last is that getGameStaticDataCopy still returns six quests for the pirate story.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// The stories of each stage in the order they are shown, each with its quests in the order
-        /// they are played; quest names are unique over all stories.
+        /// they are played; quest names are unique over all stories. Quests built as IN_PREPARATION
+        /// stay in the list but are reported as not released by the quest stage getters.
         /// </summary>
         private static readonly List<ScenarioData> GAME_DATA = new List<ScenarioData>
         {
@@ -510,6 +511,23 @@
         }
 
         /// <summary>
+        /// Number of quests of the story whose stage is RELEASED, whatever the stage of the story.
+        /// Example: "ПИРАТЫ И КОРСАРЫ" gives 5, because "Возвращение домой" is IN_PREPARATION. An
+        /// unknown or null title is logged and gives 0.
+        /// </summary>
+        public static int getReleasedQuestsNum(string scenario)
+        {
+            // Counted from GAME_DATA, not typed by hand, so it follows any change to the quests.
+            var scenarioData = GAME_DATA.FirstOrDefault(data => data.name == scenario);
+            if (scenarioData == null)
+            {
+                SimpleLogger.Error("Error getting released quests for: " + scenario);
+                return 0;
+            }
+            return scenarioData.quests.Count(data => data.stage == QuestStageEnum.RELEASED);
+        }
+
+        /// <summary>
         /// The quest's data by name; an unknown name logs the error and gives a free quest of
         /// difficulty 1 with no description.
         /// </summary>
@@ -525,8 +543,9 @@
             {
                 SimpleLogger.Error("Error getting quest data for: " + quest);
                 // Builds a new object on each call that keeps the requested name. The constructor
-                // defaults give it share false and stage RELEASED.
-                return new QuestData(quest, 1, string.Empty);
+                // defaults give it share false; the stage is IN_PREPARATION so that an unknown
+                // quest is never reported as released.
+                return new QuestData(quest, 1, string.Empty, stage: QuestStageEnum.IN_PREPARATION);
             }
             return questData;
         }
@@ -564,6 +583,25 @@
         public static bool isQuestShareItems(string quest)
         {
             return getQuestData(quest).share;
+        }
+
+        /// <summary>
+        /// The release stage of the quest. Example: "Возвращение домой" gives IN_PREPARATION and
+        /// "Абордаж" gives RELEASED. An unknown name is logged in getQuestData and gives
+        /// IN_PREPARATION.
+        /// </summary>
+        public static QuestStageEnum getQuestStage(string quest)
+        {
+            return getQuestData(quest).stage;
+        }
+
+        /// <summary>
+        /// True when the quest can be played in this version, that is when its stage is RELEASED.
+        /// "Возвращение домой" and any unknown name give false.
+        /// </summary>
+        public static bool isQuestReleased(string quest)
+        {
+            return getQuestStage(quest) == QuestStageEnum.RELEASED;
         }
 
         /// <summary>
@@ -608,8 +646,8 @@
             /// </summary>
             public readonly bool share;
             /// <summary>
-            /// Defaults to RELEASED. "Возвращение домой" is the only quest built as IN_PREPARATION,
-            /// and getQuestData still finds it by name.
+            /// Defaults to RELEASED. "Возвращение домой" is the only quest built as IN_PREPARATION;
+            /// getQuestData still finds it by name, and getQuestStage and isQuestReleased report it.
             /// </summary>
             public readonly QuestStageEnum stage;
 
